When one of the Creature Manager settings reads Off, there is no telling why. The stored option may be off, its module may be inactive, or the native rules may not be ready yet, and all of these come out as the same value. Other settings ignore the module entirely, which is just as hard to notice from outside. Wildblood should be able to obtain an overview of every setting this class exposes, with its effective value, its stored value and what currently holds it back, ready to show as text. Values that existing callers read must stay exactly as they are.

The gated settings fold several questions into one answer. OwnedFlag yields `Toggle.On` only when `Active(module) && Read(spec)` holds, and Active itself is a conjunction of `Plugin.NativeRulesReady`, `NativeModifierRules.Ready` and `WildbloodModules.Active(module)`. So four different facts can each turn the result into Off, and the value that comes out does not say which of them did. KarmaMode has the same shape: anything that makes Active false gives `KarmaSystemMode.Off`.

For the code that acts on these values this is fine. CreatureKarmaManager compares KarmaMode with Off and moves on, and CreatureSpawnBlocker only asks whether a flag equals On. The difficulty is for whoever has to explain the behaviour: a stored option that is on, next to a feature that does nothing, looks the same as an option that is simply off. The information exists for a moment inside the lambdas and is then lost.

The plain Flag settings cause the opposite confusion. Their comment says they follow the stored value even while the Pressure module is inactive, so one of them can read On while the module it seems to belong to is asleep. An overview has to state this openly, otherwise its On would look like a contradiction beside a gated Off.

I want each setting to carry a status beside its value: name, module, gate, stored value and effective value, plus a one-line summary. The gate is an enum with Ungated, Open, NativeRulesPending, ModifierRulesPending and ModuleInactive. An enum lets a caller branch on the reason, and the summary covers the case where someone only wants text to print.

To get the reason, the conjunction in Active has to be asked one part at a time. I put that in GateFor, which tests the three conditions in the order they have today and returns the first that fails. Active then becomes a comparison of GateFor with Open. It would be tempting to leave Active alone and write the reasons next to it, but then two copies of the same rule could drift apart, and an overview that disagrees with real behaviour is worse than none.

OwnedFlag and KarmaMode differ only in what they read and which value stands for closed, so both can go through one Gated helper that takes the module, the closed value and a delegate for the stored value. That delegate is what makes the stored value reachable at all: today the KarmaMode lambda reads its option only in the true branch, so with an inactive module nothing outside can learn what is configured. In Gated the stored delegate still runs only behind an open gate when Value is read, and the status reader calls it separately.

Another route would be to put the name, gate and stored value into `Setting<T>` itself. I prefer not to touch that type. Callers depend on nothing but its Value, its constructor takes a single delegate, and a generic class cannot be kept in one list without a shared base or interface anyway. A list of delegates that each produce a SettingStatus avoids all of that, because the generic type is captured inside the lambda that Expose adds.

Names should not be typed by hand, since a second spelling of every field invites mistakes when one is renamed. `[CallerMemberName]` on the helpers solves this: for a call inside a field initializer the compiler supplies the name of the field being initialized. From, Flag and OwnedFlag have to pass the received name on explicitly, because inside their own bodies the compiler would supply "From" or "Flag" instead. The existing declarations that use these helpers need no change, and a setting added later through them joins the overview by itself.

There is one trap in the initialization order. Static field initializers run in textual order, and every setting now adds to StatusReaders while it is being initialized. If the list stood below the settings, the first Expose would hit a null list and the whole type would fail to initialize. So the list goes near the top, right after the logger property, with a comment saying why it must stay there. The same order means the overview follows the order of declaration.

Take ShowKarmaValueOnMinimap with its stored option true, the native rules ready and the Display module inactive. Today Value is `Toggle.Off`, and that is all anyone gets. With the new lines Value is still `Toggle.Off`, but the status has gate ModuleInactive, stored On and effective Off, and its summary reads "ShowKarmaValueOnMinimap = Off (stored On, Display is inactive)", assuming WildbloodModule is an enum, which it probably is, so that it prints its member name. If the stored option were false, the same line would say stored Off, which tells the reader that waking the module would not help.

For an ungated example, take ModifierHudIconLayout with a stored number of 1. Value is RightPacked now and remains so, since Ungated hands the same cast to `new Setting<T>` without any gate in between. Its summary becomes "ModifierHudIconLayout = RightPacked (follows the stored value, no module)". A stored number outside the enum still passes through the cast as before, and the overview then shows the bare number, which is a useful hint in itself.

Some of the exposed settings are floats, and formatting them with the current culture would print a comma on some machines. I format through `FormattableString.Invariant`, so the overview looks the same everywhere. Before the configuration exists, Read falls back to `spec.Default`, so an overview requested that early shows the default as the stored value. That matches what the setting itself returns at that point, and I leave it so.

SettingStatuses reads every entry during the call and returns a finished list, so a consumer does not see values shift halfway through printing. It is not atomic: gate, stored and effective value are read one after another, and a change between them could in theory give a mixed entry. I expect all of this to run on the main thread, which still has to be checked when a command is wired to it. The command itself belongs to Wildblood's command surface and is not part of this work; here I only provide the data.

A test should first pin down that nothing changes for callers: for each combination of the two readiness flags, the module state and the stored option, an owned flag is On only when all of them are true, and KarmaMode is Off whenever any gate condition fails. Then it should check the gate: with both readiness flags false the reason is NativeRulesPending, with only the modifier rules missing it is ModifierRulesPending, and with only the module missing it is ModuleInactive. Last, it should check that every exposed field appears exactly once in the overview under its own name, which guards both the name capture and the position of the list.

@@ -3,8 +3,11 @@
  * that re-read the current value on every access. Each setting reads from Plugin.Settings when it
  * exists and otherwise uses the spec's default. OwnedFlag settings and KarmaMode also report Off
  * unless their module is active and both native rule systems are ready. Plain Flag settings are
- * never gated by a module.
+ * never gated by a module. SettingStatuses lists every setting with its stored and effective
+ * value and the condition that currently holds it back, if any.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BepInEx.Logging;
 using ZalraRia.Wildblood.Config;
 using ZalraRia.Wildblood.Integration;
@@ -29,6 +32,10 @@
             Plugin.NativeLogger ?? throw new System.InvalidOperationException(
                 "Wildblood logger is not ready.");
 
+        // One reader per exposed setting. Static fields initialize from top to bottom, so this
+        // list has to stay above every setting that registers in it.
+        private static readonly List<System.Func<SettingStatus>> StatusReaders = new();
+
         // The callbacks keep persisted and live Wildblood changes visible without
         // restarting behavior that already resolved its first value.
         internal sealed class Setting<T>
@@ -72,6 +79,52 @@
         }
 
         /// <summary>
+        /// Names the first condition that holds a setting back. Only Ungated and Open let the
+        /// stored value through.
+        /// </summary>
+        internal enum SettingGate
+        {
+            Ungated,
+            Open,
+            NativeRulesPending,
+            ModifierRulesPending,
+            ModuleInactive
+        }
+
+        /// <summary>
+        /// Describes one setting at the moment it was read; later changes do not update it.
+        /// </summary>
+        internal sealed class SettingStatus
+        {
+            internal SettingStatus(
+                string name, string module, SettingGate gate, string stored, string effective)
+            {
+                Name = name;
+                Module = module;
+                Gate = gate;
+                Stored = stored;
+                Effective = effective;
+            }
+
+            internal string Name { get; }
+            internal string Module { get; }
+            internal SettingGate Gate { get; }
+            internal string Stored { get; }
+            internal string Effective { get; }
+
+            internal string Summary => $"{Name} = {Effective} ({Reason})";
+
+            private string Reason => Gate switch
+            {
+                SettingGate.Ungated => "follows the stored value, no module",
+                SettingGate.Open => $"{Module} is active",
+                SettingGate.NativeRulesPending => $"stored {Stored}, native rules are not ready",
+                SettingGate.ModifierRulesPending => $"stored {Stored}, modifier rules are not ready",
+                _ => $"stored {Stored}, {Module} is inactive"
+            };
+        }
+
+        /// <summary>
         /// Returns the spec's Default before Plugin.Settings exists, so settings read during
         /// startup still yield a value.
         /// </summary>
@@ -81,25 +134,59 @@
             return spec.Default;
         }
 
-        private static Setting<T> From<T>(WildbloodSetting<T> spec) =>
-            new(() => Read(spec));
-
-        private static Setting<Toggle> Flag(WildbloodSetting<bool> spec) =>
-            new(() => Read(spec) ? Toggle.On : Toggle.Off);
+        // Registers the status reader of a setting. The name comes from the field being
+        // initialized, so helpers must pass on the one they received.
+        private static Setting<T> Expose<T>(
+            string name, string module, System.Func<SettingGate> gate,
+            System.Func<T> stored, Setting<T> setting)
+        {
+            StatusReaders.Add(() => new SettingStatus(
+                name, module, gate(), Format(stored()), Format(setting.Value)));
+            return setting;
+        }
+
+        private static string Format<T>(T value) =>
+            System.FormattableString.Invariant($"{value}");
+
+        private static Setting<T> Ungated<T>(
+            System.Func<T> stored, [CallerMemberName] string name = "") =>
+            Expose(name, "none", () => SettingGate.Ungated, stored, new Setting<T>(stored));
+
+        private static Setting<T> From<T>(
+            WildbloodSetting<T> spec, [CallerMemberName] string name = "") =>
+            Ungated(() => Read(spec), name);
+
+        private static Setting<Toggle> Flag(
+            WildbloodSetting<bool> spec, [CallerMemberName] string name = "") =>
+            Ungated(() => Read(spec) ? Toggle.On : Toggle.Off, name);
 
         /// <summary>
         /// All three checks must pass; if either readiness flag is false, every gated setting
         /// reports Off whatever the module state.
         /// </summary>
         private static bool Active(WildbloodModule module) =>
-            Plugin.NativeRulesReady && NativeModifierRules.Ready
-            && WildbloodModules.Active(module);
+            GateFor(module) == SettingGate.Open;
+
+        private static SettingGate GateFor(WildbloodModule module)
+        {
+            if (!Plugin.NativeRulesReady) return SettingGate.NativeRulesPending;
+            if (!NativeModifierRules.Ready) return SettingGate.ModifierRulesPending;
+            return WildbloodModules.Active(module) ? SettingGate.Open : SettingGate.ModuleInactive;
+        }
+
+        // Value reads the stored option only behind an open gate and is closed otherwise.
+        private static Setting<T> Gated<T>(
+            WildbloodModule module, T closed, System.Func<T> stored,
+            [CallerMemberName] string name = "") =>
+            Expose(name, $"{module}", () => GateFor(module), stored,
+                new Setting<T>(() => Active(module) ? stored() : closed));
 
         // An intentionally within-source replacement can be turned off without
         // independently changing the module master's effective state.
         private static Setting<Toggle> OwnedFlag(
-            WildbloodSetting<bool> spec, WildbloodModule module) =>
-            new(() => Active(module) && Read(spec) ? Toggle.On : Toggle.Off);
+            WildbloodSetting<bool> spec, WildbloodModule module,
+            [CallerMemberName] string name = "") =>
+            Gated(module, Toggle.Off, () => Read(spec) ? Toggle.On : Toggle.Off, name);
 
         // ---------- Spawn behavior ----------
 
@@ -121,14 +208,13 @@
         /// Converts by numeric value: 0 selects FixedCategorySlots and 1 selects RightPacked.
         /// </summary>
         internal static readonly Setting<ModifierIconLayout> ModifierHudIconLayout =
-            new(() => (ModifierIconLayout)Read(WildbloodSettings.Display.ModifierIconLayout));
+            Ungated(() => (ModifierIconLayout)Read(WildbloodSettings.Display.ModifierIconLayout));
 
         // ---------- Karma, enforcers and rewards ----------
 
         internal static readonly Setting<KarmaSystemMode> KarmaMode =
-            new(() => Active(WildbloodModule.Pressure)
-                ? (KarmaSystemMode)Read(WildbloodSettings.Pressure.KarmaMode)
-                : KarmaSystemMode.Off);
+            Gated(WildbloodModule.Pressure, KarmaSystemMode.Off,
+                () => (KarmaSystemMode)Read(WildbloodSettings.Pressure.KarmaMode));
 
         /// <summary>
         /// Plain From settings pass stored values through unchanged; no range checks are applied
@@ -145,7 +231,7 @@
 
         /// <summary>
         /// These four Flag settings are not gated by module state, so they follow the stored value
-        /// even while the Pressure module is inactive.
+        /// even while the Pressure module is inactive. Their status reports Ungated.
         /// </summary>
         internal static readonly Setting<Toggle> BlockEnforcerWhileBossActive =
             Flag(WildbloodSettings.Pressure.BlockEnforcerWhileBossActive);
@@ -171,5 +257,19 @@
 
         internal static readonly Setting<Toggle> ShowKarmaValueOnMinimap =
             OwnedFlag(WildbloodSettings.Display.ShowKarmaUnderMinimap, WildbloodModule.Display);
+
+        // ---------- Status overview ----------
+
+        /// <summary>
+        /// Returns one entry per setting above, in declaration order. Every entry is read during
+        /// the call, so the list does not follow later changes.
+        /// </summary>
+        internal static IReadOnlyList<SettingStatus> SettingStatuses()
+        {
+            List<SettingStatus> statuses = new(StatusReaders.Count);
+            foreach (System.Func<SettingStatus> readStatus in StatusReaders)
+                statuses.Add(readStatus());
+            return statuses;
+        }
     }
 }
